What a trip-sharing status code means is spelled out three separate times in SharedTrip: once for its label, once for the no-shares text and once for whether the entry can be edited. The same code strings are retyped in each, so supporting a new status or correcting one means finding every copy, and a missed or mistyped copy fails silently. Each status should be described once, with all its display rules together. Labels, the no-shares text, editability, the handling of unknown or missing statuses, and the JSON and stored data must all stay exactly as they are.

SharedTrip carries a Status string and answers three questions from it. ShareStatus walks a chain of five comparisons to pick a localized label and ends in NA. NoInformation walks its own chain of three comparisons, each returning the same NoShares text, and ends in an empty string. IsEditable looks the code up in a third place, the _editableStatuses array, and then also requires HasData. None of the three knows about the others, although they all describe the same small set of codes.

The cost shows in the literals. "ViewingMySharedTrips", "SharedTripsWithMe" and "PendingViewingMySharedTrips" are each typed out three times, and the other two codes appear only in the label chain. The compiler cannot help with any of this. If one copy is misspelled, the comparison is simply false and the property drops to its fallback, so a user would see a read-only entry or an empty text instead of an error.

The absences are just as hard to read. "RejectedViewingMySharedTrips" has a label but no NoShares text and no right to be edited, and today I learn that from a remark on NoInformation and by noticing that it is missing from the _editableStatuses array. Nothing says whether that is deliberate. I want every code to state its answer to all three questions, including the answer no, so that a reader can check one entry and be done.

So I turn the knowledge around: rather than three properties that each list codes, one table lists codes that each carry their rules. A private nested StatusRule holds a way to get the label and two flags, IsEditable and ShowsNoShares. The _statusRules dictionary maps the five codes to five rules, and _unknownStatus holds the answers for everything else: NA, not editable, no NoShares text. The three properties then become short reads of whichever rule applies.

A lighter option is to name the codes as string constants and leave the two chains and the array alone. That does guard against misspelling, but it leaves the rules for one status scattered over three places, and a new status would still need a visit to each. With the table, every code is written exactly once as a key, so constants would add a second name for something that is used in only one spot.

An enum is the other obvious candidate, and I reject it for this class. Status is a string that comes from JSON under the name "status", and the class is stored as a child row of User. Changing its type would touch both the serialized form and the saved data. Callers also assign and compare Status as a string: the trip sharing view model creates entries with only a Status set, and the template selector compares it with a member name. The property therefore keeps its type and its attribute.

The editable codes and the codes with a NoShares text happen to be the same three today, so a single flag would produce correct results. I still keep two. Whether an entry may be edited and whether an empty section deserves a text are different questions, and the present code answers them separately. Folding them together would turn a coincidence into a rule, and whoever wanted to separate them later would have to undo it.

The label needs some care. ShareStatus reads LocalizedStrings each time it is called, so it gives whatever the resources return at that moment. If the table stored plain strings, they would be read once, when the static field is initialized, and would probably keep the old language if the app's culture changed afterwards. StatusRule therefore takes a Func<string> and calls it on every read of Label. NoShares stays a direct read inside NoInformation, so it also keeps its present timing.

Null is the one input where a dictionary differs from what is there now. Comparing a null Status with a literal is just false, and Contains on the array simply does not find it, so today a null Status gives NA, an empty string and a read-only entry. TryGetValue throws on a null key. GetStatusRule checks for null before the lookup and returns _unknownStatus, which leads to the same three answers. An entry whose JSON carries no status therefore keeps working.

Matching itself does not shift. The string comparisons and Contains are exact and case-sensitive, and a Dictionary keyed by string with its default comparer is too. I do not pass an ignore-case comparer, tempting as that might look, because "viewingmysharedtrips" gives NA today and should go on giving NA. An empty string is also not a key, so it reaches the fallback just as it falls through the chains now.

Take an entry with Status "ViewingMySharedTrips" and SharedId "42". Under the present lines the fourth comparison in ShareStatus returns TripShareStatus_ViewingMyTrips, the first in NoInformation returns NoShares, and the array contains the code, so IsEditable is true given that the entry has data. Under the new lines the lookup finds one rule with that label and both flags true, and the results are the same. Without a SharedId, HasData is false and IsEditable is false both before and after.

Now take "RequestingSharedTripsWithMe". At present it reaches the last comparison in the label chain and gives TripShareStatus_RequestingToShare, falls to String.Empty in NoInformation, and is not in the editable array. Its new rule carries that same label with both flags false. The empty text matters to a caller: for an entry without data, the template selector picks no template when NoInformation is blank, so a wrongly set flag here would make an extra row appear on the page.

Since the class is handled by a JSON serializer and by the SQLite mapping, I avoid giving either of them anything new to look at. The lookup is a private method rather than a property, and the table and fallback are private static fields. The public properties keep their names, types and JsonIgnore attributes. System.Linq was there for Contains on the array, so its import gives way to System.Collections.Generic. The header comment and the remark on IsEditable describe the old lookup, so they are reworded to match.

A test should pin the whole matrix: for each of the five codes, the label, the NoInformation text, and IsEditable both with and without a SharedId. The same checks belong on null, an empty string, an unlisted code and a known code in the wrong case, all of which must give NA, an empty string and false. One more useful case reads ShareStatus, switches the resource culture and reads it again, to show that the label is not held from the first read.

@@ -1,10 +1,11 @@
 /*
  * Records a trip-sharing relationship for a User, read from JSON and stored as a child row. Status
- * holds a relation code, and the computed properties, all kept out of JSON, turn that code and the
- * name fields into display text. HasData depends only on SharedId, and IsEditable needs both an
- * editable status and HasData.
+ * holds a relation code, and one table of status rules says what each code means: its label,
+ * whether the entry can be edited and whether it has a no-shares text. The computed properties, all
+ * kept out of JSON, turn those rules and the name fields into display text. HasData depends only on
+ * SharedId, and IsEditable needs both an editable status and HasData.
  */
-using System.Linq;
+using System.Collections.Generic;
 using Dash.Common.Localization.Resources;
 using Dash.Data.Models.Interfaces;
 using Newtonsoft.Json;
@@ -34,6 +35,10 @@
         [JsonProperty("tripName")]
         public string TripName { get; set; }
 
+        /// <summary>
+        /// Relation code as read from JSON. Its meaning is looked up in _statusRules; a new code
+        /// needs an entry there and nowhere else in this class.
+        /// </summary>
         [JsonProperty("status")]
         public string Status { get; set; }
 
@@ -49,30 +54,7 @@
         {
             get
             {
-                if (Status == "RejectedViewingMySharedTrips")
-                {
-                    return LocalizedStrings.TripShareStatus_DeclinedMyInvitation;
-                }
-                if (Status == "PendingViewingMySharedTrips")
-                {
-                    return LocalizedStrings.TripShareStatus_PendingResponse;
-                }
-                if (Status == "SharedTripsWithMe")
-                {
-                    return LocalizedStrings.TripShareStatus_SharingTripsWithMe;
-                }
-                if (Status == "ViewingMySharedTrips")
-                {
-                    return LocalizedStrings.TripShareStatus_ViewingMyTrips;
-                }
-                if (Status == "RequestingSharedTripsWithMe")
-                {
-                    return LocalizedStrings.TripShareStatus_RequestingToShare;
-                }
-                else
-                {
-                    return LocalizedStrings.NA;
-                }
+                return GetStatusRule().Label;
             }
         }
 
@@ -130,22 +112,7 @@
         {
             get
             {
-				if (Status == "ViewingMySharedTrips")
-				{
-					return LocalizedStrings.NoShares;
-				}
-				else if (Status == "SharedTripsWithMe")
-                {
-					return LocalizedStrings.NoShares;
-                }
-				else if (Status == "PendingViewingMySharedTrips")
-				{
-					return LocalizedStrings.NoShares;
-				}
-                else
-                {
-                    return String.Empty;
-                }
+                return GetStatusRule().ShowsNoShares ? LocalizedStrings.NoShares : String.Empty;
             }
         }
 
@@ -178,20 +145,81 @@
             }
         }
 
-        // Defines the statii that are editable. Other is read-only.
-        private static readonly string[] _editableStatuses = { "PendingViewingMySharedTrips", "ViewingMySharedTrips", "SharedTripsWithMe" };
-
-        /// <summary>
-        /// Needs both a listed status and data. Contains uses default string equality, so a null
-        /// Status is simply not found and the entry is read-only.
+        /// <summary>
+        /// The one place that says what each known status code means. The default comparer keeps
+        /// the match exact and case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, StatusRule> _statusRules = new Dictionary<string, StatusRule>
+        {
+            { "RejectedViewingMySharedTrips",
+                new StatusRule(() => LocalizedStrings.TripShareStatus_DeclinedMyInvitation, isEditable: false, showsNoShares: false) },
+            { "PendingViewingMySharedTrips",
+                new StatusRule(() => LocalizedStrings.TripShareStatus_PendingResponse, isEditable: true, showsNoShares: true) },
+            { "SharedTripsWithMe",
+                new StatusRule(() => LocalizedStrings.TripShareStatus_SharingTripsWithMe, isEditable: true, showsNoShares: true) },
+            { "ViewingMySharedTrips",
+                new StatusRule(() => LocalizedStrings.TripShareStatus_ViewingMyTrips, isEditable: true, showsNoShares: true) },
+            { "RequestingSharedTripsWithMe",
+                new StatusRule(() => LocalizedStrings.TripShareStatus_RequestingToShare, isEditable: false, showsNoShares: false) }
+        };
+
+        // Applies to every status that has no entry in _statusRules, null included.
+        private static readonly StatusRule _unknownStatus =
+            new StatusRule(() => LocalizedStrings.NA, isEditable: false, showsNoShares: false);
+
+        /// <summary>
+        /// Needs both a status whose rule allows editing and data. A null or unknown Status gets
+        /// the _unknownStatus rule, so the entry is read-only.
         /// </summary>
         [JsonIgnore]
         public bool IsEditable
         {
             get
             {
-                return _editableStatuses.Contains(Status) && HasData;
-            }
+                return GetStatusRule().IsEditable && HasData;
+            }
+        }
+
+        /// <summary>
+        /// Finds the rule for the current Status. The dictionary throws on a null key, so a null
+        /// Status is sent to the fallback before the lookup.
+        /// </summary>
+        private StatusRule GetStatusRule()
+        {
+            StatusRule rule;
+            if (Status != null && _statusRules.TryGetValue(Status, out rule))
+            {
+                return rule;
+            }
+            return _unknownStatus;
+        }
+
+        /// <summary>
+        /// What one status code means for display. The label is fetched on every read, so it is
+        /// never held from an earlier language setting.
+        /// </summary>
+        private sealed class StatusRule
+        {
+            private readonly Func<string> _getLabel;
+
+            public StatusRule(Func<string> getLabel, bool isEditable, bool showsNoShares)
+            {
+                _getLabel = getLabel;
+                IsEditable = isEditable;
+                ShowsNoShares = showsNoShares;
+            }
+
+            public string Label
+            {
+                get
+                {
+                    return _getLabel();
+                }
+            }
+
+            public bool IsEditable { get; private set; }
+
+            public bool ShowsNoShares { get; private set; }
         }
     }
 }
